The three go-back entry points (one step back, back to before the psychic step, and back to the last act) each carry their own full copy of the same fade sequence. That sequence finds the fader, fades out, changes position, clears the page image cache, reflows, flips, and turns the camera off. The copies already differ in indentation and comments. Any fix to the sequence has to be made three times and can easily miss one. I want one shared sequence that each variant feeds its own move into. The public methods and what they do stay unchanged.

Today each of `doGoBack`, `doGoBackToPrePsychic` and `doGoBackToLastAct` is a full, standalone method. Each one does `GameObject.Find("SimpleFader")`, stores the component in `theFader`, sets `theFader.target = null` and calls `turnOnCamera()`. Then it calls `fadeWithActions` with two anonymous delegates. The first delegate makes one `BBGameController` move, looks up the `BBMasterLayout`, clears `imageManager`'s cache, calls `reflowWithSection` with the new section and does `doSectionChangeFlip(false)`. The second turns the fader camera off. The only real difference between the three is the single move line: `goBackOneStep()`, `goBackPrePsychic()` or `goToLastAct()`.

This duplication is the weakness. The three copies have already started to drift in small ways. `doGoBack` has an explanatory comment about why the move comes first, the other two point back to it with "Same sequence as doGoBack". The last-act copy indents its move with spaces while the others use tabs. None of this is a bug yet. But if anyone changes the sequence, for example reorders the cache clear and the reflow or adds a step before the flip, three places must be edited identically. `BBMasterLayout` calls `doGoBackToPrePsychic` and `doGoBackToLastAct` directly, so a missed copy would break one path while the popup's `doGoBack` keeps working. It would be easy to overlook.

The plan is to turn the body of `doGoBack` into a private `fadeAndMove` method that takes the move as a parameter. The body keeps the fader lookup, the camera handling and the reflow exactly as they are. The one change is that the move line becomes `move()`. The three public methods then each become a short call to `fadeAndMove` with an anonymous delegate that makes their own move. The popup wiring in `OnClick` sends "doGoBack" by name, so the name and signature of `doGoBack` stay. The two other public names also stay, because `BBMasterLayout` calls them and a game page assigns this component as `goBackButton`.

For the parameter type I am declaring a small private delegate, `GameMove`, with no arguments and no result. The file imports only `UnityEngine`. `System.Action` would work, but it would mean either a new import or a fully qualified name in a file that otherwise never touches `System`. A named nested delegate also documents what the parameter is for. The existing code already passes anonymous `delegate() { ... }` blocks to `fadeWithActions`, so the variants can pass their moves the same way. No lambdas and no new style.

I considered other ways to pick the move. The fader already supports a string-named callback through `target` and `action`, so one option is to pass a method name and dispatch with a message. That gives up compile-time checking and would route game-state changes through string lookups. Another option is an enum and a switch inside one method. That keeps the move list in the shared method, so every new variant would have to edit both the enum and the switch. A delegate keeps each variant's knowledge in the variant itself, and the shared code knows nothing about which moves exist.

Timing has to stay exactly as it is. In the present code the move runs inside the first `fadeWithActions` callback, so the position changes only while the screen is faded out. In the new code `move()` is called from that same callback at the same point: after the fade out, before the master layout lookup. The comment explaining that the game state must change before the cache clear and reflow stays directly above `move()`, where it is still true. `theFader` is still assigned before the fade starts, and the second callback still reads the field when it calls `turnOffCamera()`. So nothing about camera handling moves.

Take one call as an example. `BBMasterLayout` calls `doGoBackToLastAct()`. Today that finds the fader, nulls its target, turns the camera on and fades. During the fade it calls `goToLastAct()`, clears the cache, reflows with whatever `BBGameController.instance.section` now reports, flips with `false`, and finally turns the camera off. Under the new code, `doGoBackToLastAct()` calls `fadeAndMove` with a delegate whose body is `goToLastAct()`. `fadeAndMove` then performs the same lookup, null target, camera on and fade. It invokes the delegate at the same point, runs the same four layout lines and turns the camera off in the same second callback. The observable sequence is identical.

The popup path works the same way. The player presses the back button and `OnClick` shows the popup with "go back yes" wired to "doGoBack". Choosing yes sends `doGoBack` to this game object. Today that runs the full inlined sequence with `goBackOneStep()`. Afterwards it runs `fadeAndMove` with `goBackOneStep()` as the move. The result is one step back and the same reflow and flip. The "nop" button is untouched and still only closes the popup.

`fadeOutComplete` is a separate, older path. It is driven by the fader's `target`/`action` mechanism rather than by `fadeWithActions`, and it starts a fade in itself. Its own doc comment says it relies on one of the doGo methods having set `theFader` first. That stays true, because the shared sequence still stores the fader in the field. I am leaving that method alone, since folding it in would change how the fade-in is triggered. The file header comment still describes the variants correctly. I am extending its last sentence so it says the variants now only name their move and hand it to one shared sequence.

Other edge cases keep the present behaviour. If "SimpleFader" is missing from the scene, `faderGo.GetComponent` fails exactly as it does today. The lookup code is the same, it just lives in one place now. If `FindObjectOfType` finds no `BBMasterLayout` during the fade, the failure is the same as before too. Calling two variants back to back overwrites `theFader` with the same component found by name, so nothing new can go wrong there. The anonymous delegate captures the `move` parameter, and it is invoked once per fade, just as the inlined line ran once before.

A test should check, for each of the three public methods in a scene with a `SimpleFader` and a `BBMasterLayout`, that the matching controller move is made exactly once and only after the fade out has begun. It should also check that `reflowWithSection` receives the section the controller reports after that move, and that the fader camera is off once the fade finishes. A further case should confirm that `doGoBack` is still reachable by name from the popup's yes button. That guards the one place that relies on the method name rather than a compiled call.

@@ -3,7 +3,8 @@
  * doGoBack. Each doGoBack variant finds the SimpleFader and fades out. During the fade it changes
  * the game position, clears the page image cache, reflows the layout for the new section, and does
  * a section-change flip. A second callback then turns the fader camera off. The variants differ
- * only in which BBGameController move they make.
+ * only in which BBGameController move they make, so each one only names its move and hands it to
+ * a single shared fade sequence.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {	
 	// --------------------------------------------------------------------------------
 	private BBSimpleFader theFader;
+	
+	// One BBGameController move, made by a go-back variant while the screen is faded out.
+	private delegate void GameMove();
 		
 	
 	// --------------------------------------------------------------------------------
@@ -31,7 +35,19 @@
 	}
 	
 	public void doGoBack()
-	{    
+	{
+		fadeAndMove(delegate() {
+			BBGameController.instance.goBackOneStep();
+		});
+	}
+	
+	/// <summary>
+	/// The one fade sequence behind every go-back variant. It fades out, makes the given move,
+	/// clears the page image cache, reflows the layout for the new section and does a
+	/// section-change flip, then turns the fader camera off once the fade has finished.
+	/// </summary>
+	private void fadeAndMove(GameMove move)
+	{
         // The fader is looked up by name on every call and stored, because fadeOutComplete reads
         // it later.
         GameObject faderGo = GameObject.Find("SimpleFader");
@@ -42,7 +58,7 @@
 		theFader.fadeWithActions(delegate() {
 			// The game state changes first, because the cache clear and the reflow use the new
 			// BBGameController.instance.section.
-			BBGameController.instance.goBackOneStep();
+			move();
 
 			BBMasterLayout masterLayout = GameObject.FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;		
 			masterLayout.imageManager.clearCache();
@@ -54,42 +70,18 @@
 	}
     
     public void doGoBackToPrePsychic()
-	{        
-        GameObject faderGo = GameObject.Find("SimpleFader");
-        theFader = faderGo.GetComponent<BBSimpleFader>();
-        
-		theFader.target = null;
-		theFader.turnOnCamera();
-		theFader.fadeWithActions(delegate() {
-			// Same sequence as doGoBack, but it returns to the position before the psychic step.
+	{
+		// Same sequence as doGoBack, but it returns to the position before the psychic step.
+		fadeAndMove(delegate() {
 			BBGameController.instance.goBackPrePsychic();
-			
-			BBMasterLayout masterLayout = GameObject.FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;		
-			masterLayout.imageManager.clearCache();
-			masterLayout.reflowWithSection(BBGameController.instance.section);
-			masterLayout.pageFlipper.doSectionChangeFlip(false);
-		}, delegate(){
-			theFader.turnOffCamera();
 		});
 	}
     
     public void doGoBackToLastAct()
-	{        
-        GameObject faderGo = GameObject.Find("SimpleFader");
-        theFader = faderGo.GetComponent<BBSimpleFader>();
-        
-		theFader.target = null;
-		theFader.turnOnCamera();
-		theFader.fadeWithActions(delegate() {
-            // Same sequence as doGoBack, but it jumps to the last act.
-            BBGameController.instance.goToLastAct();
-
-			BBMasterLayout masterLayout = GameObject.FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;		
-			masterLayout.imageManager.clearCache();
-			masterLayout.reflowWithSection(BBGameController.instance.section);
-			masterLayout.pageFlipper.doSectionChangeFlip(false);
-		}, delegate(){
-			theFader.turnOffCamera();
+	{
+		// Same sequence as doGoBack, but it jumps to the last act.
+		fadeAndMove(delegate() {
+			BBGameController.instance.goToLastAct();
 		});
 	}
 
